The alternating row shading on the item list is unreliable. It depends on the order in which cells happen to appear, not on where each item sits in the list. After scrolling back and forth, or after typing in the filter box, neighbouring rows can end up the same shade, or the first row starts grey.

Restoring a tapped highlight puts back whatever colour that cell had when it was tapped, even if the cell now shows a different item.

Shading should always follow each row's position in the list currently shown. The highlight should stay with the tapped item.

Right now `Cell_OnAppearing` flips a single `_isRowEven` flag every time any cell appears. It gives a cell grey or transparent based on that flag, but only if the cell's view still has the default background. So the colour a row gets is a function of how many appearance events have fired before it. Its index in the list does not matter. Every scroll that brings a row back into view flips the flag again, while the `== default` check stops that already-coloured row from being repainted. From then on every new row is offset by one. The guard also means a view that gets reused for another item keeps the shade it was first given.

Filtering makes it easy to see. Say the list holds A, B and C. After they first appear the flag has flipped three times and is true. The user types a filter that keeps B and C. If the list view builds fresh cells for the new source, B is painted LightGray and C Transparent. The filtered list now starts with a grey row, the opposite of the unfiltered pattern, which starts transparent at index 0. With the new logic B sits at index 0 and is Transparent, and C at index 1 is LightGray, the same pattern as any other list.

The highlight has a related flaw. `ViewCell_Tapped` stores the tapped cell and its colour at tap time, and restores exactly that colour on the next tap. If the cell has since been recycled for another item, or the list has been filtered so that the item moved, the restored colour no longer matches the row. The highlight also lives only in the cell's view. The reason the `== default` guard exists is probably to stop a reappearing highlighted cell from being reshaded. That guard is the same thing that freezes stale colours on every other row.

I want the colour of a row to be something I can compute at any time from two facts: the item the cell is bound to, and the list the list view is currently showing. So I drop the flip-flop flag and keep a `_selectedItem` instead of a saved colour. A small `RowColor` helper returns the highlight colour for the selected item. Otherwise it returns LightGray for odd indexes and Transparent for even ones. That matches today's intent, where the first row to appear was transparent and the second grey. `Cell_OnAppearing` then simply assigns `RowColor(cell.BindingContext)` every time, without the default-colour check. A reused view is always repainted for the item it now shows, and the selected item stays blue when it scrolls back in.

The index comes from `ItemsListView.ItemsSource`, not from the view model's `Items`. Only the source reflects what is on screen after filtering. It is typed as a plain enumerable, so the helper uses `IList.IndexOf` when the source is a list and falls back to counting through it otherwise. It returns -1 when the item is missing or nothing is bound. In C# -1 % 2 is -1, so such a row falls to Transparent rather than throwing. The view model's collection is most likely a list type already, though that still has to be checked. To keep the lookup cheap and stable I make the filtered source in `Handle_TextChanged` a materialised list. At the moment it is a deferred `Where` query that the helper would otherwise re-run for every cell that appears. The filter predicate and its upper-casing of the search text stay as they are. The comment about case matching remains true.

Other options are suggested by the current code, such as resetting `_isRowEven` whenever the filter text changes, or forcing a full rebind. They only repair the filter case. They do nothing about scrolling or recycled cells, because the colour would still depend on event order. Storing a colour per item would work but duplicates what the index already tells me.

For the tap handler, I clear `_selectedItem` first and then repaint the previous cell with `RowColor` for whatever it is bound to now. So it gets the correct shade even if it has been reused or has scrolled away. After that the new cell is recorded, its bound item becomes `_selectedItem`, and it is painted with the same `#007BFF` blue as before. I pull that blue into one `HighlightColor` field because both `RowColor` and the tap handler need it. If the tapped cell has no view, the previous one is still un-highlighted, as today. Tapping the same row twice repaints it to its shade and then highlights it again, so it stays blue, which also matches today.

Edge cases I keep in mind: a `BindingContext` that is not a `JsonItemSerial`, which leaves `_selectedItem` null but still highlights the tapped view; a stale `_previousCell` after the source is swapped, which is harmless because it is repainted from its current binding; and an empty filter result, where no cell appears at all. `Item_Tapped`, the constructor and the callers that push this page with a list of serials are unaffected.

A test should fill the page with three serials and check that rows 0, 1 and 2 come out Transparent, LightGray and Transparent no matter how many times `Cell_OnAppearing` fires for them. It should then filter down to the last two and expect Transparent then LightGray. It should also tap a row, cause it to appear again, and expect it still blue, then tap another row and expect the first one back to its positional shade.

The field comments that explain the flag and the saved colour become false and need rewriting to describe the index-based shading and the item-based highlight.

@@ -21,17 +21,17 @@
 	public partial class ItemListPage : ContentPage {
 		ItemListViewModel _viewModel;
 		/// <summary>
-		/// This flips on every cell appearance, so shading follows the order cells appear rather
-		/// than their position in the list.
+		/// Color of the tapped row.
 		/// </summary>
-		private bool _isRowEven;
+		private static readonly Color HighlightColor = Color.FromHex("#007BFF");
 
 		/// <summary>
-		/// The last highlighted cell and its color from before the highlight, restored on the next
-		/// tap.
+		/// The last highlighted cell and the item it was showing when tapped. The highlight follows
+		/// the item, and other rows are shaded from their position in the list currently shown, so
+		/// a reused cell always gets the color of the item it now shows.
 		/// </summary>
 		private ViewCell _previousCell;
-		private Color _previousColor;
+		private JsonItemSerial _selectedItem;
 
 		protected IUserDialogs _Dialogs { get; }
 
@@ -63,17 +63,41 @@
 			ViewCell cell = (ViewCell)sender;
 
 			if (cell.View != null) {
-				if (cell.View.BackgroundColor == default) {
-					if (_isRowEven) {
-						cell.View.BackgroundColor = Color.LightGray;
-					}
-					else {
-						cell.View.BackgroundColor = Color.Transparent;
-					}
-				}
+				cell.View.BackgroundColor = RowColor(cell.BindingContext);
+			}
+		}
+
+		/// <summary>
+		/// The highlight for the tapped item, otherwise LightGray for odd rows and Transparent for
+		/// even rows of the list currently shown.
+		/// </summary>
+		private Color RowColor(object item) {
+			if (item != null && item == _selectedItem) {
+				return HighlightColor;
 			}
 
-			_isRowEven = !_isRowEven;
+			int index = IndexInShownItems(item);
+			return index % 2 == 1 ? Color.LightGray : Color.Transparent;
+		}
+
+		private int IndexInShownItems(object item) {
+			var source = ItemsListView.ItemsSource;
+			if (item == null || source == null) {
+				return -1;
+			}
+
+			if (source is System.Collections.IList list) {
+				return list.IndexOf(item);
+			}
+
+			int index = 0;
+			foreach (var shown in source) {
+				if (Equals(shown, item)) {
+					return index;
+				}
+				index++;
+			}
+			return -1;
 		}
 
 		private async void Handle_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e) {
@@ -85,22 +109,25 @@
 			else {
 				// Only the search text is upper-cased, so "ab1" matches a serial containing "AB1"
 				// but not one containing "ab1".
+				// Materialized so row positions used for shading are looked up in a stable list.
 				ItemsListView.ItemsSource = allItems
 					.Where(x => x.SerialNo.Contains(e.NewTextValue.ToUpper()) 
-					|| x.ItemMasterCode.Contains(e.NewTextValue.ToUpper()));
+					|| x.ItemMasterCode.Contains(e.NewTextValue.ToUpper()))
+					.ToList();
 			}
 		}
 
 		private void ViewCell_Tapped(object sender, EventArgs e) {
+			_selectedItem = null;
 			if (_previousCell != null) {
-				_previousCell.View.BackgroundColor = _previousColor;
+				_previousCell.View.BackgroundColor = RowColor(_previousCell.BindingContext);
 			}
 
 			ViewCell cell = (ViewCell)sender;
 			if (cell.View != null) {
-				_previousColor = cell.View.BackgroundColor;
+				_selectedItem = cell.BindingContext as JsonItemSerial;
 				_previousCell = cell;
-				cell.View.BackgroundColor = Color.FromHex("#007BFF");
+				cell.View.BackgroundColor = HighlightColor;
 			}
 		}
 
